The scanner patrol test only proves the first three legs: the order of the nodes and one wrap back to Node1. Patrol() always runs a fixed 200 frames and keeps only the first four visits, so nothing checks that the scanner goes on looping after it wraps. A broken second lap would pass unnoticed in both directions. That could be a reset after the wrap, or an inverse order that flips back.

I want a test that follows the scanner over two full laps, forward and inverse. The helper should stop as soon as it has enough visits, so a longer patrol does not cost a fixed run of extra frames.

The helper Patrol(bool inverse) loads Level01 and runs one frame. It sets _inverse on the scanner, then loops exactly 200 times, calling Frames(1) after each pass. On every pass it looks for a node within 0.35 of the scanner and appends that node's name, unless it is the same as the last recorded name. At the end it returns visits.Take(4).ToList(). The existing test compares that against Node1, Node2, Node3, Node1 forward and Node1, Node3, Node2, Node1 inverse.

Four visits are the most the test can see, because the helper throws away everything after the fourth. The wrap is therefore seen exactly once. A scanner that wraps to Node1 and then stops, heads the wrong way, or forgets _inverse on the second pass still gives the same four names.

The fixed 200 frames is the second limit. Even if I raised the Take, the loop could not record more than the scanner reaches in 4 s. A caller cannot ask for a longer run. A caller also cannot ask the loop to stop early once it has what it needs.

I want Patrol to take two more parameters: how many visits to collect and how many frames it may run at most. Both get defaults that keep today's behaviour, a count of 4 and 200 frames. With those defaults the two existing calls keep working unchanged. The loop condition becomes i < frames && visits.Count < count, so it ends at whichever limit comes first.

The early stop matters for the longer run. With a ceiling of 600 frames, a fixed loop would always spend 12 s of simulated time. Stopping on the count spends only as long as the scanner needs, so the ceiling can be generous without slowing the suite. It only has to catch a scanner that never gets there.

Because at most one name is appended per pass, and the loop checks the count before each pass, the list can never grow past count. The Take(4) is no longer needed and the helper can return the list as it stands.

For the defaults I check that nothing changes. Under the present lines, Patrol(false) returns the first four distinct-in-a-row names seen in 200 frames, which the test expects to be Node1, Node2, Node3, Node1. Under the new lines the loop stops right after appending that fourth Node1, or at frame 200 if it never gets there. Either way it returns the same first four names in the same order. Take of the first four and stopping after the fourth give the same prefix.

The new case asks for seven visits with a 600-frame ceiling. Two full laps plus the return to the start give seven visits. Forward, Patrol(false, 7, 600) should give Node1, Node2, Node3, Node1, Node2, Node3, Node1. Inverse, Patrol(true, 7, 600) should give Node1, Node3, Node2, Node1, Node3, Node2, Node1. The second half is the new assertion. It pins down that the scanner keeps its direction after wrapping and does not restart or reverse.

On the ceiling: the existing test expects four visits inside 200 frames, so three or four legs fit in 4 s. Seven visits need at most about twice that, so 600 frames leaves plenty of room. Since the loop stops on the count, the margin costs nothing when the scanner behaves.

Writing seven-element arrays by hand in two directions invites typos, and the lap structure gets lost in the noise. I'm adding a small static helper, Laps(string[] lap, int times). It repeats the node order the given number of times and closes with the first node again. Laps of Node1, Node2, Node3 once gives exactly the four names the existing test lists. I'll use it there too, which keeps the expected values identical while tying the two tests to the same lap definition. Twice gives the seven names above. It uses List<string> with AddRange and ToArray, all already available through the file's imports. Assert.Equal compares the string[] against the List<string> as sequences, as it does today with the array literals.

I considered other ways to go. I could loosen the 0.35 tolerance or record frame numbers to check timing, but neither addresses continuation after the wrap. Putting the player somewhere during the patrol would mix in burning and chasing, which other tests already cover and whose interaction with patrolling I would have to check first. Keeping the change to the helper's limits and a lap builder stays on the one question, whether patrol continues. The Patrol helper keeps loading with Application.LoadLevel followed by Frames(1) as before. I leave that alone.

The comment above the existing assertions describes the helper. It currently says Patrol runs 200 frames and keeps the first four visits. Once the loop can stop early and 200 frames is only the default ceiling, that sentence is wrong, so I'll reword it. It should say Patrol runs up to 200 frames by default and stops once it has the first four visits. The new test gets its own comment explaining why seven visits and why 600 is only a ceiling. Nothing outside this file calls the private helper, so adding optional parameters breaks no caller.

@@ -66,10 +66,10 @@
 	
 	[Fact]
 	public void ScannerPatrolsInOrderAndWrapsOrChases () {
-		// Patrol runs 200 frames (4 s) and records a node once the scanner is within 0.35 of it.
-		// It skips repeats and keeps the first four visits.
-		Assert.Equal(new[] { "Node1", "Node2", "Node3", "Node1" }, Patrol(false));
-		Assert.Equal(new[] { "Node1", "Node3", "Node2", "Node1" }, Patrol(true));
+		// Patrol runs up to 200 frames (4 s) by default and records a node once the scanner is
+		// within 0.35 of it. It skips repeats and stops once it has the first four visits.
+		Assert.Equal(Laps(new[] { "Node1", "Node2", "Node3" }, 1), Patrol(false));
+		Assert.Equal(Laps(new[] { "Node1", "Node3", "Node2" }, 1), Patrol(true));
 		Load("Level01");
 		Get<Scanner>("Scanner")._chaser = true;
 		Move("Player", 30, 1, 20);
@@ -78,13 +78,21 @@
 		Assert.Equal("(30.00, 1.00, 28.00)", At("Scanner"));
 	}
 	
-	private List<string> Patrol (bool inverse) {
+	[Fact]
+	public void ScannerKeepsPatrollingOverSeveralLaps () {
+		// Seven visits cover two full laps and the return to Node1. 600 frames (12 s) is only a
+		// ceiling, since Patrol stops as soon as it has them.
+		Assert.Equal(Laps(new[] { "Node1", "Node2", "Node3" }, 2), Patrol(false, 7, 600));
+		Assert.Equal(Laps(new[] { "Node1", "Node3", "Node2" }, 2), Patrol(true, 7, 600));
+	}
+	
+	private List<string> Patrol (bool inverse, int count = 4, int frames = 200) {
 		Application.LoadLevel("Level01");
 		Frames(1);
 		Scanner scanner = Get<Scanner>("Scanner");
 		scanner._inverse = inverse;
 		List<string> visits = new List<string>();
-		for(int i = 0; i < 200; i++, Frames(1))
+		for(int i = 0; i < frames && visits.Count < count; i++, Frames(1))
 		{
 			GameObject node = scanner._nodes.FirstOrDefault(n => (n.transform.position - scanner.transform.position).magnitude < 0.35f);
 			if(node && (visits.Count == 0 || visits.Last() != node.name))
@@ -92,7 +100,19 @@
 				visits.Add(node.name);
 			}
 		}
-		return visits.Take(4).ToList();
+		return visits;
+	}
+	
+	// Builds the expected visits for a number of laps over the given nodes, ending back at the
+	// first node.
+	private static string[] Laps (string[] lap, int times) {
+		List<string> visits = new List<string>();
+		for(int i = 0; i < times; i++)
+		{
+			visits.AddRange(lap);
+		}
+		visits.Add(lap[0]);
+		return visits.ToArray();
 	}
 	
 	[Fact]
